When one message handler throws, every handler subscribed after it misses the message, so unrelated parts of the app fall out of step because of a single failure. Whoever creates the messenger should be able to choose that all handlers get the message, with the publisher still told about every failure afterwards. This must be opt-in. By default, publishing should behave exactly as it does today.

Publish takes its own copy of the handler list and then calls `subscriptions?.ForEach(x => x.Execute(message))`. Nothing catches an exception inside that call, so the first handler that throws ends the walk and its exception goes straight to the publisher. The existing comment says so, which means this is intended behaviour and not an oversight. It does make delivery depend on subscription order, though: a handler can miss a message only because an unrelated one ahead of it failed.

Some publishers may rely on the first exception arriving unwrapped, so I keep that as the default and make full delivery a choice. The choice belongs to the messenger and not to each Publish call, because the publisher usually does not know who is listening. I use an init-only bool property, `RunAllHandlersOnFailure`. It leaves the constructor alone, so existing construction keeps working, and the value cannot change between two messages. Whoever creates the messenger sets it in an object initializer.

With the option on, each handler runs in its own try block, exceptions are collected in the order they occur, and one `AggregateException` is thrown after the last handler. Swallowing the failures would hide bugs from the publisher, and rethrowing only the first would lose the others. I wrap even a single failure, so a publisher using this mode has one exception type to catch. The price is that a `catch` for a specific type no longer matches in this mode, and the property's comment has to mention the wrapping.

Take three handlers A, B and C, where B throws an `InvalidOperationException`. Today A runs, B throws, C never runs, and the publisher gets the `InvalidOperationException` itself. With the property left at false the result is the same. With it set to true, A, B and C all run, and the publisher then gets an `AggregateException` whose `InnerExceptions` holds that one exception. If C throws as well, it holds two, B's first. If no handler throws, the failure list is never created and Publish returns normally. A type without an entry in `_subscriptions` leaves the local list null, and Publish then returns without doing anything in either mode.

A handler that itself publishes on the same messenger can produce an `AggregateException` inside another one. I leave that nesting as it is, since it shows which publish failed, and a caller can use `Flatten` if it wants a flat list. Tests should pin down the default first: C is not called and the original exception type reaches the publisher. For the option they should check that C is called, that two failures appear in handler order, that a single failure is still wrapped, and that a run without failures throws nothing.

@@ -20,6 +20,13 @@
     private readonly ILogger<Messenger> _logger;
     private readonly Dictionary<Type, List<MessageSubscription>> _subscriptions;
     private readonly object _lock;
+
+    /// <summary>
+    /// False by default: the first handler that throws stops the delivery of that message and its
+    /// exception reaches the publisher as it is. When true, every handler gets the message, and the
+    /// publisher then receives one <see cref="AggregateException"/> holding all failures.
+    /// </summary>
+    public bool RunAllHandlersOnFailure { get; init; }
 
     #endregion
 
@@ -85,8 +92,33 @@
             if (_subscriptions.ContainsKey(type)) subscriptions = _subscriptions[typeof(T)].ToList();
         }
 
-        // A throwing handler stops the remaining handlers and the exception reaches the publisher.
-        subscriptions?.ForEach(x => x.Execute(message));
+        if (subscriptions == null) return;
+
+        if (!RunAllHandlersOnFailure)
+        {
+            // A throwing handler stops the remaining handlers and the exception reaches the publisher.
+            subscriptions.ForEach(x => x.Execute(message));
+            return;
+        }
+
+        List<Exception>? failures = null;
+
+        foreach (var subscription in subscriptions)
+        {
+            try
+            {
+                subscription.Execute(message);
+            }
+            catch (Exception exception)
+            {
+                failures ??= [];
+                failures.Add(exception);
+            }
+        }
+
+        // Wrapped even for a single failure, so the publisher has one exception type to catch.
+        if (failures != null)
+            throw new AggregateException($"Handlers failed for message of type {type}", failures);
     }
 
     public bool HasSubscriptions<T>()
